A scoreboard row holds a player's kills and deaths, but nothing tells a view how the two relate, so a board that wants to show a kill/death ratio has to work it out itself. Please make the ratio available on the row for views to bind to: as a number, as display text with two decimals in the same format on every device language, and as a flag saying whether there is anything to show yet. It must follow every assignment of kills or deaths. With no deaths the ratio equals the kills; with neither, the text is a dash.

A row stores its kill count and its death count as two independent values. The setter of KillCnt hands its value to KillCntProperty and stops there, and the setter of DeadCnt does the same with DeadCntProperty. No third value connects them, so a view that binds to the row can show 6 and 4 side by side but has nothing to bind to for 1.50.

The ratio is the figure people read a scoreboard for, and both of its inputs already sit on this object. If the row does not offer it, whoever fills the row has to compute it after each pair of assignments, and every such place needs its own answer for a player who has not died. FightScorePage assigns the two counts from more than one source, scoreData.kills and scoreData.killedTimes in one case and playerInfo.deadNum in another, so that rule would soon be repeated.

The simplest alternative is a plain getter that divides on demand. That serves code, but it does not serve a view: the class exposes Property objects precisely so a view can attach to one and see later SetValue calls. A getter without a Property behind it gives the view nothing to attach to. The ratio therefore needs its own backing Property objects, built the same way as the ones for the counts.

Something then has to push new values into them. I could hook into a change notification on the count properties, but these lines only ever use GetValue and SetValue, and I would rather not lean on another part of the library for this. Recomputing in the two setters is enough, because the header comment already describes assigning to the plain properties as the way a row is changed. The cost is that a caller who writes through KillCntProperty.SetValue directly bypasses the refresh. That is worth stating in a comment next to the new members.

I want three values rather than one. The number is useful for comparing rows or driving a bar. The text is what a label binds to, and formatting it here keeps every label alike. The flag lets a view hide the column for a player who has done nothing yet, which the number cannot express, since 0 is also the honest ratio of someone with no kills and five deaths.

Take a row that receives 6 kills and then 4 deaths. Today the two setters store 6 and 4 and nothing else happens. With the refresh in place, assigning the kills first gives a ratio of 6 and the text "6.00", because the deaths are still 0 at that moment. Assigning the deaths then gives 1.5 and "1.50", with the flag true. The intermediate value lasts only until the second assignment, and the order of the two does not affect where the row ends up.

The division has to be done in floating point. Both counts are int, so a careless 6 / 4 would produce 1 and every ratio would be truncated. Casting the kill count to float before dividing avoids that, and 5 kills over 3 deaths then reads "1.67".

Zero deaths needs a deliberate rule. A float division would yield infinity for 3 over 0, which is useless on a label. The usual scoreboard convention is to show the kills themselves, so 3 kills and no deaths gives 3 and "3.00". The setters accept any int, so I test for deaths greater than zero rather than different from zero; a stray negative death count is then treated like no deaths instead of flipping the sign of the ratio.

With no kills and no deaths I show a dash and leave the flag false, while the number stays at 0. A player with 0 kills and 5 deaths is different: the ratio is 0, the text is "0.00" and the flag is true. Keeping those two cases apart is the main reason the flag exists.

The text must not depend on the device language. Formatting a float with the current culture would print a comma in some locales and a point in others. Using the invariant culture settles that, and it needs the System.Globalization import next to the existing UnityEngine one.

A fresh row also has to be consistent before anything is assigned. Without further care the text would most likely be null until the first count arrives, and a label bound early would be blank rather than showing the dash. A parameterless constructor that runs the same refresh once fixes this. Object initialisers such as the ones FightScorePage uses keep compiling, since they call exactly that constructor, and the backing fields are already created by their initialisers when its body runs.

The plain properties for the derived values get private setters. An outside assignment would be overwritten by the next count update, so allowing it would only mislead. The Property objects themselves remain writable through SetValue, as the others are, because a view needs the object. The header comment should mention that these values are the exception to the rule of assigning to the plain properties.

Nothing changes for existing callers: KillCnt and DeadCnt still store and return what they are given. The extra work per assignment is one division and one short string, which is negligible for a handful of rows. Some rows may only ever have their kills assigned; their ratio then simply equals the kills, and whether to show it there is a decision for the view. Any view layout that wants the figure still has to bind to it.

A test should pin down the fresh row (0, "-", false), 3 kills without deaths, 0 kills with 5 deaths, and 6 kills with 4 deaths assigned in both orders. It should also set both counts back to 0 and expect the dash to return, and run one case under a culture that uses a decimal comma. Finally, holding on to the Property object from before the assignments and reading it afterwards would confirm that a binding keeps following the row.

@@ -4,8 +4,11 @@
  * and is exposed twice: once as the Property itself, for a view to bind to, and once as a plain C#
  * property whose getter and setter go through GetValue and SetValue. FightScorePage builds these
  * rows and rewrites their values as scores arrive, so changing a row only means assigning to its
- * plain properties.
+ * plain properties. The kill/death ratio values are the exception: they are worked out here from
+ * KillCnt and DeadCnt whenever either is assigned, and their plain properties can only be read
+ * from outside.
  */
+using System.Globalization;
 using UnityEngine;
 using EZData;
 
@@ -27,6 +30,23 @@
     private readonly Property<int> _privateKillCntProperty = new Property<int>();
 
     private readonly Property<int> _privateDeadCntProperty = new Property<int>();
+
+    /// <summary>
+    /// Shown in place of a ratio while the player has neither a kill nor a death.
+    /// </summary>
+    private const string EmptyKillDeadRatioText = "-";
+
+    private const string KillDeadRatioFormat = "0.00";
+
+    /// <summary>
+    /// The three ratio values are derived from KillCnt and DeadCnt. Only RefreshKillDeadRatio
+    /// writes them, so they always agree with each other.
+    /// </summary>
+    private readonly Property<float> _privateKillDeadRatioProperty = new Property<float>();
+
+    private readonly Property<string> _privateKillDeadRatioTextProperty = new Property<string>();
+
+    private readonly Property<bool> _privateHasKillDeadRatioProperty = new Property<bool>();
 
     private readonly Property<int> _privateKillPlaneCntProperty = new Property<int>();
 
@@ -59,6 +79,15 @@
         
     private readonly Property<string> _privateTeamAvatarProperty = new Property<string>();
     
+    /// <summary>
+    /// Fills the ratio values once, so that a view bound before the first score arrives shows the
+    /// empty text instead of nothing.
+    /// </summary>
+    public FightScoreItem()
+    {
+        RefreshKillDeadRatio();
+    }
+
     public Property<string> UserIDProperty
     {
         get { return _privateUserIDProperty; }
@@ -111,6 +140,7 @@
         set
         {
             this.KillCntProperty.SetValue(value);
+            RefreshKillDeadRatio();
         }
     }
 
@@ -128,6 +158,7 @@
         set
         {
             this.DeadCntProperty.SetValue(value);
+            RefreshKillDeadRatio();
         }
     }
 
@@ -165,6 +196,72 @@
         }
     }
 
+    /// <summary>
+    /// Follows assignments to KillCnt and DeadCnt. Writing through KillCntProperty or
+    /// DeadCntProperty directly does not refresh it.
+    /// </summary>
+    public Property<float> KillDeadRatioProperty
+    {
+        get { return _privateKillDeadRatioProperty; }
+    }
+
+    /// <summary>
+    /// Kills per death. Without any death it equals the kill count.
+    /// </summary>
+    public float KillDeadRatio
+    {
+        get
+        {
+            return this.KillDeadRatioProperty.GetValue();
+        }
+        private set
+        {
+            this.KillDeadRatioProperty.SetValue(value);
+        }
+    }
+
+    public Property<string> KillDeadRatioTextProperty
+    {
+        get { return _privateKillDeadRatioTextProperty; }
+    }
+
+    /// <summary>
+    /// KillDeadRatio with two decimals and a decimal point in every language, or a dash while
+    /// HasKillDeadRatio is false.
+    /// </summary>
+    public string KillDeadRatioText
+    {
+        get
+        {
+            return this.KillDeadRatioTextProperty.GetValue();
+        }
+        private set
+        {
+            this.KillDeadRatioTextProperty.SetValue(value);
+        }
+    }
+
+    public Property<bool> HasKillDeadRatioProperty
+    {
+        get { return _privateHasKillDeadRatioProperty; }
+    }
+
+    /// <summary>
+    /// False while the player has neither a kill nor a death. It tells that case apart from a
+    /// real ratio of zero.
+    /// </summary>
+    public bool HasKillDeadRatio
+    {
+        get
+        {
+            return this.HasKillDeadRatioProperty.GetValue();
+        }
+        private set
+        {
+            this.HasKillDeadRatioProperty.SetValue(value);
+        }
+    }
+
     public Property<Color> StateColorProperty
     {
         get { return _privateStateColorProperty; }
@@ -283,4 +380,28 @@
             this.TeamAvatarProperty.SetValue(value);
         }
     }
+
+    /// <summary>
+    /// Works out the ratio values from the current counts. A death count of zero or less counts
+    /// as no deaths, which also keeps the division safe.
+    /// </summary>
+    private void RefreshKillDeadRatio()
+    {
+        int kills = this.KillCnt;
+        int deaths = this.DeadCnt;
+        bool hasDeaths = deaths > 0;
+        bool hasRatio = kills != 0 || hasDeaths;
+
+        float ratio = kills;
+        if (hasDeaths)
+        {
+            ratio = (float)kills / deaths;
+        }
+
+        this.KillDeadRatio = ratio;
+        this.KillDeadRatioText = hasRatio
+            ? ratio.ToString(KillDeadRatioFormat, CultureInfo.InvariantCulture)
+            : EmptyKillDeadRatioText;
+        this.HasKillDeadRatio = hasRatio;
+    }
 }
